On the collection page, the room-count and area filter panels can't be switched directly. With the area panel open, asking for the room panel only hides the area one, and a second tap is needed. A tap can also be wasted when a panel was hidden by other means. Asking for a panel that isn't showing should always show it; asking for the visible one should still close it.

OpenPop chooses between opening and closing purely on IsOpenPop, and never asks whether the panel named by pop is the one on screen. Its own summary spells out the result: once a panel is open the flag is false, so the next call closes both panels whatever was requested. For a user comparing filters that is an odd stop: they tap the other filter, see the page go bare, and must tap again.

Take IsOpenPop false with AreaPop active, and a call to OpenPop(PopEnum.JushiPop). Today the test on IsOpenPop fails, both panels are hidden, and a third call overall is needed to see the room panel. With the condition also asking whether the requested panel is showing, JushiPop is inactive, so the opening branch runs: ClosePop hides the area panel and the room panel appears at once. Calling OpenPop(PopEnum.AreaPop) in the same starting state finds AreaPop active, so it still closes, and the toggle on a single button survives.

The flag has a second weakness. The page's mediator hides AreaPop and JushiPop directly through their game objects, and ClosePop does the same without touching IsOpenPop. Whether the mediator always resets the flag afterwards still has to be checked; if it does not, the flag stays false with nothing on screen and the next tap is swallowed. Looking at the panel itself covers this case as well: nothing is showing, so the requested panel opens. I could have made ClosePop reset the flag, but that would not help when a panel is hidden directly, and it would not give switching between panels either.

I keep IsOpenPop rather than replacing it with the panels' state. It is public, so other code probably reads or sets it, and its starting value of true matters: if a panel happened to be active in the scene when the page loads, the first call opens the requested one today, and testing the flag first keeps that. The name reads almost backwards, so a short summary on the field is worthwhile now that the flag is only half of the decision. The small helper compares activeSelf, not the state in the hierarchy, because the question is whether this panel has been switched on, not whether its parents are visible. For a PopEnum value that is neither panel it answers false, so such a call goes through the opening branch, whose ClosePop hides whatever is up.

A test should pin four sequences on a fresh page: area then room leaves only the room panel active; area twice leaves neither active; room then area mirrors the first; and area, then hiding AreaPop directly, then area again leaves it active. The summary on OpenPop has to change too, since its example describes exactly the behaviour that goes away.

@@ -57,6 +57,10 @@
 
 	public Text SelectAreaBtnText;
 	//加载监听段
+	/// <summary>
+	/// False once OpenPop has shown a panel, true again once it has closed one. Hiding a panel
+	/// directly does not update it, so OpenPop also checks the requested panel itself.
+	/// </summary>
 	public bool IsOpenPop = true;
 	ELoadingTipStatus _loadingTipsStatus;
 	/// <summary>
@@ -79,13 +83,28 @@
 		AreaPop.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Toggles rather than switches. After opening a panel IsOpenPop is false, so the next call
-	/// closes both panels whatever pop is. E.g. OpenPop(AreaPop) shows the area panel, then
-	/// OpenPop(JushiPop) only hides it, and a third call is needed to show the room panel.
+	/// Whether the panel that pop stands for is switched on. Any other value counts as not shown.
+	/// </summary>
+	bool IsPopShown(PopEnum pop)
+	{
+		if (pop == PopEnum.AreaPop)
+		{
+			return AreaPop.gameObject.activeSelf;
+		}
+		if (pop == PopEnum.JushiPop)
+		{
+			return JushiPop.gameObject.activeSelf;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shows the requested panel, or closes it when it is already showing. E.g. OpenPop(AreaPop)
+	/// shows the area panel, then OpenPop(JushiPop) switches to the room panel, and a second
+	/// OpenPop(JushiPop) closes it.
 	/// </summary>
 	public void OpenPop(PopEnum pop)
 	{
-		if (IsOpenPop)
+		if (IsOpenPop || !IsPopShown(pop))
 		{
 			ClosePop();
 			if (pop == PopEnum.AreaPop)
